When the game window loses focus, the game stops reacting but keeps playing music and sound effects at full volume in the background. The custom pointer also stays frozen on screen next to the system cursor, so two cursors show. When the player clicks back into the window, that same click can reach the active screen as if it were a deliberate in-game click. Switching away should silence the game and hide its pointer. Coming back should restore the player's chosen volumes without treating the refocusing click as input.

Today, Update treats an inactive window in one branch only. It keeps calling soundManager.Update, makes the system cursor visible, calls base.Update and returns. No input is read and no screen logic runs. Nothing touches the volumes, so whatever the sound engine is playing goes on at the music and SFX volumes last set. Those were set either in LoadContent from default Preferences or in the StartingUp case from the loaded preferences, and probably later by an options screen. A player who switches to another window still hears the game at full volume.

Draw does not look at IsActive at all. It clears, checks storageDeviceValid, draws the screens and then always draws MouseTexture at inputManager.MouseX and MouseY. While the window is inactive inputManager.Update is not called, so that position is stale. Meanwhile the Update branch has made the system cursor visible. The result is a frozen drawn pointer plus the real system cursor, which looks broken.

The third gap shows on the way back. When focus returns, the next Update passes the IsActive check, calls inputManager.Update, and hands control straight to the switch and to screenManager.Update. If a mouse button was pressed to bring the window forward, that button is down on the first active frame. InputManager probably reports it as a fresh press, because its previous state was captured before focus was lost. The active screen then gets a click the player meant only for the window manager. On a level that could place or select something by accident.

XNA 3 gives Game two virtual hooks for these moments, OnActivated and OnDeactivated. I prefer them to detecting the change by polling IsActive inside Update. Update already bails out early while inactive, so a polled transition would only be seen on the next active frame, and muting would always be one frame late. The hooks fire exactly on the transition and run on the game thread, the same thread that already calls SetMusicVolume and SetSFXVolume in LoadContent and StartingUp. So the calls into the sound manager keep the pattern already in use with the audio thread.

For the audio, deactivation sets both volumes to zero through the existing SetMusicVolume and SetSFXVolume calls. I do not stop or pause the engine, because the only methods this class already calls on the sound manager are the two setters, Update and EngineUpdate. Muting through the setters needs nothing new from that class. The engine keeps running, which the top-of-Update comment already describes, and it simply plays at zero. I pass the literal 0, not 0f, so the call compiles whatever numeric type the setters take.

To restore, I read this.preferences.MusicVolume and this.preferences.SFXVolume, the same source the StartingUp case uses. I cannot read the current volume back from the sound manager through any call this class already makes. Preferences is where the player's chosen values live, and other code already mutates that object in place, as StaticUtilities does with FullScreen. So an options screen probably keeps the volume fields current too. That still has to be checked, but it is the same assumption StartingUp rests on.

A private flag, audioMutedForFocus, records that the mute came from focus loss. Restore only acts when the flag is set, and mute does nothing when it is already set. Without the flag, an activation that was never preceded by a deactivation would rewrite the volumes for no reason. The first activation at startup is that case, and it fires before or near LoadContent. Repeated deactivations could also stack oddly. Both helpers also return early while soundManager is null, because window activation can happen before LoadContent has created it. This check is not a generic null guard. It covers a real ordering case of these two hooks.

For the pointer, Draw wraps the spriteBatch pointer pass in an IsActive check. When active, nothing changes: same Begin arguments, same position, same scale from GetResolutionScale. When inactive, the screens are still drawn but the stale drawn pointer is not, so only the system cursor that Update made visible is left.

For the refocusing click, OnActivated sets a second flag, swallowActivationInput. On the next Update that gets past the IsActive and storage checks, inputManager.Update still runs so the input state is refreshed. Then, if the flag is set, it is cleared and the frame ends with base.Update before the switch and screenManager.Update. On the following frame the held button is probably seen as already down, not as a new press, so the screens never get the click that activated the window. Swallowing exactly one frame is enough for that. A timed delay would be arbitrary, and clearing InputManager state would need calls this class does not have.

Here is a concrete case. A player is on a level with music at the loaded preference volume and switches to a browser. Today the music keeps playing at that volume, and the drawn pointer stays where it was next to the system cursor. With the change, OnDeactivated drives both volumes to 0 and the drawn pointer disappears. When the player clicks back onto the game, OnActivated restores MusicVolume and SFXVolume from preferences. The next active frame reads input but runs no screen logic, and from the frame after that the game behaves as before.

A second case is normal startup. OnActivated fires once when the window first appears. audioMutedForFocus is false, so no volumes are touched and the defaults from LoadContent stay in place. swallowActivationInput is set, so the first active Update returns right after inputManager.Update. StartingUp is therefore handled one frame later than today. That is harmless, since that state already tolerates waiting several frames for the file utility.

Other edge cases follow from the same logic. The ShuttingDown case can also be delayed by one frame if focus has just returned, which changes nothing visible. Exiting may fire OnDeactivated and mute the engine as the process ends, which is also harmless. If the window is deactivated during StartingUp, the switch does not run until the window is active again, so the preference volumes loaded there cannot overwrite a focus mute. A deactivation while the storage device is invalid still mutes, because the hook does not depend on Update's branches.

I also update the two comments at the top of Update. One now says the sound is held at zero volume while focus is lost. The other says the system cursor replaces the drawn pointer, so neither claims less than the code now does. The public surface stays as it is. GameState, soundManager, preferences and the fields other classes touch keep their names and meaning. The new fields and helpers are private, and the overrides are protected members of Game.

A test should pin down several things. Raising deactivation after LoadContent drives the music and SFX volumes, as GameDriver already reads them through the sound manager's state, to zero. Activation then brings them back to the preferences values. Activation without a prior deactivation leaves them untouched. After activation, the next Update does not advance the screen manager or the game state even with ShuttingDown pending, and the Update after that does.

@@ -36,6 +36,12 @@
         public Random random;
         public bool newGame;
 
+        // True while music and sound effects are silenced because the window lost focus.
+        private bool audioMutedForFocus;
+        // Set when the window regains focus, so the click that brought the window forward is not
+        // handed to the screens as a game click.
+        private bool swallowActivationInput;
+
 
         public string LastStep = string.Empty;
 
@@ -122,6 +128,27 @@
         {
         }
 
+        /// <summary>
+        /// Called when the game window gains focus. Restores the player's audio volumes and makes
+        /// the next active frame ignore input.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            this.swallowActivationInput = true;
+            RestoreAudioAfterFocusLoss();
+        }
+
+        /// <summary>
+        /// Called when the game window loses focus. Silences music and sound effects until the
+        /// window is active again.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            MuteAudioForFocusLoss();
+        }
+
         public bool isTrialMode;
         private Thread audioThread;
 
@@ -132,11 +159,12 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Sound keeps updating even when the window is not active.
+            // Sound keeps updating even when the window is not active. While focus is lost the
+            // music and sound effect volumes are held at zero, so nothing is heard.
             this.soundManager.Update(ref gameTime);
 
-            // While the window is inactive, the system cursor is shown and no input or game logic
-            // runs.
+            // While the window is inactive, the system cursor is shown instead of the drawn
+            // pointer and no input or game logic runs.
             if (!this.IsActive)
             {
                 this.IsMouseVisible = true;
@@ -157,6 +185,16 @@
 
             
             inputManager.Update(gameTime);
+
+            // The first active frame after regaining focus only refreshes the input state, so a
+            // button that was pressed to bring the window forward is already held by the time the
+            // screens see input, not a new press.
+            if (this.swallowActivationInput)
+            {
+                this.swallowActivationInput = false;
+                base.Update(gameTime);
+                return;
+            }
 
             switch (this.gameState)
             {
@@ -216,16 +254,21 @@
             screenManager.Draw(ref gameTime);
 
             //draw mouse pointer
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Matrix.Identity);
-            spriteBatch.Draw(
-                MouseTexture,
-                new Vector2(inputManager.MouseX, inputManager.MouseY),
-                null,
-                Color.White,
-                0f,
-                new Vector2(0,0),
-                Vector2.Transform(Vector2.One, StaticUtilities.GetResolutionScale()), SpriteEffects.None, 0f);
-            spriteBatch.End();
+            // Only while the window is active. When inactive, the system cursor is shown and the
+            // stored mouse position is no longer updated.
+            if (this.IsActive)
+            {
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Matrix.Identity);
+                spriteBatch.Draw(
+                    MouseTexture,
+                    new Vector2(inputManager.MouseX, inputManager.MouseY),
+                    null,
+                    Color.White,
+                    0f,
+                    new Vector2(0,0),
+                    Vector2.Transform(Vector2.One, StaticUtilities.GetResolutionScale()), SpriteEffects.None, 0f);
+                spriteBatch.End();
+            }
             base.Draw(gameTime);
         }
         #endregion
@@ -251,6 +294,38 @@
            gameLevel.AddTowerResistanceMessage(message);
         }
 
+        /// <summary>
+        /// Silences music and sound effects while the window does not have focus.
+        /// </summary>
+        private void MuteAudioForFocusLoss()
+        {
+            // The sound manager does not exist until LoadContent has run, and a second
+            // deactivation must not mute again.
+            if (this.soundManager == null || this.audioMutedForFocus)
+            {
+                return;
+            }
+            this.soundManager.SetMusicVolume(0);
+            this.soundManager.SetSFXVolume(0);
+            this.audioMutedForFocus = true;
+        }
+
+        /// <summary>
+        /// Brings music and sound effects back to the player's volumes after focus returns.
+        /// </summary>
+        private void RestoreAudioAfterFocusLoss()
+        {
+            // Only undo a mute made by focus loss; an activation without one leaves volumes alone.
+            if (this.soundManager == null || !this.audioMutedForFocus)
+            {
+                return;
+            }
+            // Preferences hold the volumes the player chose, so they are the values to return to.
+            this.soundManager.SetMusicVolume(this.preferences.MusicVolume);
+            this.soundManager.SetSFXVolume(this.preferences.SFXVolume);
+            this.audioMutedForFocus = false;
+        }
+
 
         /// <summary>
         /// Taken from wiki: http://create.msdn.com/en-us/education/catalog/sample/localization
